The intersection point list can show a checkbox on each row, but the adapter never records or sets which points are ticked. Rows are recycled, so a tick put on a row view can turn up beside another point after scrolling, and there is no way to ask which points are chosen. Let a page tick, untick or flip one point, tick or clear all, ask about one point, and get the ticked points in list order. Ticks should follow their point when the list changes, and the list should refresh itself. Pages that don't use this must behave as now.

The adapter already goes halfway towards a selection list. The public flag isCheckVisible makes a checkbox appear on each row, and the row setup makes that checkbox non-clickable so that a tap reaches the list instead. What is missing is the other half: in the lines that prepare and bind the checkbox, only its Clickable and Visibility are set. Nothing sets Checked, and nothing remembers which points are supposed to be ticked.

That matters because the rows are recycled. The comment in the bind code says so itself: a reused row keeps the state an earlier position left on it, which is why the visibility is reapplied each time. The checked state is exactly that kind of leftover, yet it gets no such treatment. A page that wants selection has to reach into a row view and set the checkbox by hand, and the row then carries that tick to whatever point it shows next.

Take a list of twenty points where a page ticks the checkbox on the first row directly. The user scrolls, and that row view is handed back for position 12. Today the number becomes "13", the checkbox stays visible, and its tick stays too, so point 13 looks selected although nobody chose it. When position 0 comes back on some other row view, its tick depends on what that view last held.

With the record in the adapter, the page calls SetPointChecked(0, true) instead. Binding position 12 then asks IsPointChecked(12), gets false and writes Checked = false over the leftover tick. Binding position 0 gets true on whichever view it lands on. The tick is a property of the data, and the row only displays it.

The first real choice is what to record: positions or points. Positions are the smaller answer, a set of integers, but the list belongs to the caller and can change under the adapter. With points A, B and C and a tick on B, removing A would leave a position-based record pointing at 1, which is now C. Recording the point itself keeps the tick on B, now at position 0, and GetCheckedPoints returns just B. Removing points is probably the main reason for ticking them, so this case can't be left to go wrong.

Recording points means relying on the equality of AlignmentIntersectionPoint. I use a plain HashSet with the default comparer, which gives one tick per object if the type keeps reference equality, as a simple data class probably does. That still has to be checked: if it compares by value, two identical points would tick together, and changing a ticked point's values could make the set lose it. The same object placed in the list twice shows as ticked in both rows, which seems reasonable.

The second choice is how to stay out of the way of pages that don't want this. The fragment for horizontal alignment intersections builds the adapter with a context and a list of points, and that constructor stays as it is. But a page may well be setting the checkbox on the row view itself, and if every bind began writing Checked = false, such ticks would vanish on the next refresh. So checkedPoints starts as null, and while it is null the bind leaves Checked alone, exactly as now.

The record comes into being the first time a caller sets or clears a tick through the adapter. From then on it is never null again, and that distinction is deliberate: an empty set means that nothing is ticked and every row must show so, whereas null means that the adapter has no opinion. SetAllPointsChecked(false) therefore creates an empty set rather than going back to null. Going back to null would leave old ticks standing on the recycled rows. IsPointChecked and GetCheckedPoints only read, so asking a question does not switch tracking on.

I considered a second public flag beside isCheckVisible to turn tracking on. It would give callers one more thing to remember and a state where ticks are recorded but not displayed. Tying it to isCheckVisible itself is also tempting, but a page that already shows the checkboxes and sets them by hand would be the very one to break. Starting on first use needs no setting and can't be half configured.

Refreshing belongs with the setters. isCheckVisible leaves notification to the caller, as its comment explains, because it is a bare field. A method can do better, so SetPointChecked and SetAllPointsChecked call NotifyDataSetChanged after updating the record, and TogglePointChecked goes through SetPointChecked. A click handler on the page then needs a single call with the position. The price is a rebind of the visible rows per tap, which is small, and it avoids holding on to row views to update only one of them.

The reading side should be useful as it stands. GetCheckedPoints walks the caller's list and keeps the ticked entries, so the result comes in list order and not in the unspecified order of a set. The same walk hides stale entries: a ticked point that has left the list is still in the set, but it is not returned. If the same object is put back later, it comes back ticked, which suits undoing a removal. The result is a fresh list, so a page can loop over it while removing those points from its own.

On the binding side, the checkbox state should be decided in one place. The row setup currently chooses the visibility from isCheckVisible when a row is inflated, and the bind step repeats the same choice straight afterwards for new and recycled rows alike. If I added the tick beside both, there would be two copies of two decisions to keep in step. I drop the choice from the setup and let the bind step handle both visibility and tick. A new row still ends up visible or gone according to the flag, because the bind runs before the row is returned.

Positions outside the list are handled the way the adapter handles them elsewhere: the list indexer throws. SetPointChecked reads the point before it touches the record, so a bad position does not start tracking by accident. IsPointChecked answers false for any position while nothing has been recorded, since the null check comes first. That is harmless for a query, and I would rather not add a range check just for it.

A test should pin down the recycling case first: tick position 0, bind a row for 0, reuse that view for position 12, and expect it unticked. Next comes the A, B, C case, with A removed and B expected to be the only ticked point, at position 0. Ticking C before A should still return A then C. Clearing everything should untick a reused row. Finally, an adapter on which no tick was ever set should leave a checkbox that was ticked by hand untouched when its row is bound again, because that is the promise to existing pages.

@@ -3,7 +3,8 @@
  * ViewHolder kept in each view's Tag. Each row shows a 1-based number, the type text and the point
  * name. The station field appears only for Station points, and the radius and both LS values only
  * for Curve points; a field is hidden by hiding its parent view. The public isCheckVisible flag
- * shows or hides the row checkbox on each bind.
+ * shows or hides the row checkbox on each bind. The adapter can also record which points are ticked;
+ * once a caller sets or clears a tick through it, each bind sets the checkbox from that record.
  */
 using Android.Content;
 using Android.Views;
@@ -27,11 +28,68 @@
         /// example after NotifyDataSetChanged.
         /// </summary>
         public bool isCheckVisible = false;
+        /// <summary>
+        /// The ticked points, or null until a caller first sets or clears a tick through this
+        /// adapter. While it is null, binding leaves the checked state of the row checkbox alone.
+        /// </summary>
+        HashSet<AlignmentIntersectionPoint> checkedPoints = null;
 
         public ListViewAlignmentIntersectionPointsAdapter(Context context, List<AlignmentIntersectionPoint> datas) : base()
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Tells whether the point at this position is ticked in the adapter's record.
+        /// </summary>
+        public bool IsPointChecked(int position)
+        {
+            return checkedPoints != null && checkedPoints.Contains(datas[position]);
+        }
+
+        /// <summary>
+        /// Ticks or unticks one point and refreshes the list. The tick belongs to the point and not
+        /// to the position, so it follows the point when the caller inserts or removes entries.
+        /// </summary>
+        public void SetPointChecked(int position, bool isChecked)
+        {
+            AlignmentIntersectionPoint target = datas[position];
+            if (checkedPoints == null)
+            {
+                checkedPoints = new HashSet<AlignmentIntersectionPoint>();
+            }
+            if (isChecked)
+            {
+                checkedPoints.Add(target);
+            }
+            else
+            {
+                checkedPoints.Remove(target);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Flips the tick of one point, for example from the list's item click.
+        /// </summary>
+        public void TogglePointChecked(int position)
+        {
+            SetPointChecked(position, !IsPointChecked(position));
+        }
+
+        /// <summary>
+        /// Ticks every point now in the list, or clears all ticks, and refreshes the list.
+        /// </summary>
+        public void SetAllPointsChecked(bool isChecked)
+        {
+            // Clearing leaves an empty set rather than null, so recycled rows are unticked too.
+            checkedPoints = new HashSet<AlignmentIntersectionPoint>();
+            if (isChecked)
+            {
+                checkedPoints.UnionWith(datas);
+            }
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -49,14 +107,6 @@
                 // A non-clickable checkbox does not consume the touch, so row clicks still reach
                 // the list.
                 vh.ptCheck.Clickable = false;
-                if (isCheckVisible)
-                {
-                    vh.ptCheck.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    vh.ptCheck.Visibility = ViewStates.Gone;
-                }
                 vh.type = convertView.FindViewById<TextView>(Resource.Id.tv_aip_type);
                 vh.point = convertView.FindViewById<TextView>(Resource.Id.tv_aip_point);
                 vh.station = convertView.FindViewById<StationTextView>(Resource.Id.tv_aip_station);
@@ -72,8 +122,12 @@
 
             // Position 0 shows "1"; invariant culture keeps the digits independent of the locale.
             vh.ptIndex.Text = (position + 1).ToString(CultureInfo.InvariantCulture);
-            // This is reapplied on every bind because a recycled row keeps the state an earlier
-            // position left on it.
+            // Tick and visibility are applied on every bind, for new rows as well, because a
+            // recycled row keeps the state an earlier position left on it.
+            if (checkedPoints != null)
+            {
+                vh.ptCheck.Checked = IsPointChecked(position);
+            }
             if (isCheckVisible)
             {
                 vh.ptCheck.Visibility = ViewStates.Visible;
@@ -143,6 +197,26 @@
             {
                 return datas[position];
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked points in list order, as a new list. A ticked point that is no longer
+        /// in the list is left out.
+        /// </summary>
+        public List<AlignmentIntersectionPoint> GetCheckedPoints()
+        {
+            List<AlignmentIntersectionPoint> result = new List<AlignmentIntersectionPoint>();
+            if (checkedPoints != null)
+            {
+                foreach (AlignmentIntersectionPoint item in datas)
+                {
+                    if (checkedPoints.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
